Picking a slot in the saved-game UI opens it outside the task queue, and every open signals completion through one shared flag. If the pick overlaps a sign-in load or a save, whichever open finishes first releases everyone waiting. The queue can then move on too early, and the account switch can be decided on the wrong profile.

A picked slot should take its turn with other loads and saves, and each load or save should wait only for its own open. Accounts should switch only when the picked slot was really opened and read. Sign-in loads and normal saves should otherwise work as they do now.

The manager promises that one load or save runs at a time, and two things here break that promise. LoadGameFromUI calls OpenWithManualConflictResolution directly, and its own comment admits that it bypasses the task queue. Load, LoadThenSave, SaveInternal and LoadGameFromUI also all clear and watch the same Loaded property. Loaded says that some open has finished, but never which one.

Take a sign-in load of slot A that is still opening when the player picks slot B. Under the present lines Load has set Loaded to false and its task is Started. The pick sets Loaded to false again and sends a second open. When A's read finishes, Loaded becomes true and both coroutines wake. Load calls EndTask, so the queue may start a save while B is still opening. LoadGameFromUI meanwhile tests CurrentSavedGame.IsLocal, although the profile read so far is A's. The player chose B, and the decision to call ReLogin rests on A.

The flag also misfires without the picker. Suppose a save is opening its file when Load is called. Load clears Loaded and queues a LoadTask that has to wait behind the save. The save's open then sets Loaded, Load wakes as well, and it ends a task that never executed. The data is probably fresh enough in that case, but the bookkeeping is wrong, and it only works out because both opens usually target the same slot.

A third weakness sits in the selection callback. It calls UpdateProfileMetadata with the picked metadata before anything has been opened. A save that is between its own open and its commit would then find its metadata swapped for that of a slot not yet opened. The comment presents this as helpful to a save that runs meanwhile, but I think it is the opposite. The picked metadata should be stored once its open succeeds, and OnSavedGameOpenedInternal already does exactly that.

I considered keeping Loaded and making LoadGameFromUI wait until the queue is idle. That would cover the pick, but the save and load case would remain, and the picker would need a second waiting scheme beside the queue. A counter or an identifier next to the flag would work too, yet every waiter would then have to compare it correctly. Giving each open its own completion callback is simpler: a waiter cannot be woken by someone else's result, because it never sees it.

So the opening code gathers in OpenSlot, which takes a filename and an Action<bool>. The callback travels through OnSavedGameOpened and OnSavedGameOpenedInternal. It receives false when the open fails, and otherwise it receives whether the read succeeded. Reporting still happens only after the read, so the rule that waiters see the data and not just the metadata survives. SaveInternal uses a local flag set by its own open and ignores the result, because the check that follows already decides whether there is an open save to write to.

A LoadTask now carries the slot it should open, and it runs in LoadInternal, which also ends it. This mirrors how a SaveTask is ended by SaveInternal. Load no longer ends anything; it waits until its task is Finished. LoadThenSave needs no wait for the load, since it only has to put the load and the save in the queue in that order. The picker becomes one more LoadTask, marked PickedByUser so that only picks can trigger an account switch.

The switch belongs inside LoadInternal, before EndTask. If a separate coroutine waited for the task to finish and then looked at CurrentSavedGame, the next queued save could already have started and replaced the profile. While the load is still Started, nothing else in the queue runs, so the profile being judged is the one just read.

Failure changes too. Today a failed open sets Loaded, and LoadGameFromUI goes on to IsLocal with whatever CurrentSavedGame held before, under a comment that simply assumes success. With the new lines succeeded is false, ReLogin is skipped and the task ends. A failed read is treated the same way, because the profile left in memory is then not the picked one. An opened slot that holds no profile still reaches ReLogin as it does today, and I leave that alone because it is a separate question.

AddTask for loads needs more care than the rest. At present it throws away every load that is not running, including pending ones, and it skips the new load when any load is running. With a shared flag a discarded load's waiter still woke up eventually. With a wait on the task itself, that waiter would hang. A pick of slot B would also vanish if a sign-in load of slot A happened to be running. So only finished loads are cleared, and redundancy is judged per slot.

When an unfinished load of the same slot exists, AddTask returns that one and the caller waits on it. If the newcomer is a pick, the existing load inherits PickedByUser, so the account check is not lost. In the first example with slot B, the pick now waits until A's load ends and then opens B, and IsLocal is asked about B. If the player picks A instead, there is a single open of A, and the check follows its read.

One effect on order deserves mention. A pending load used to be removed and added again at the end of the list, whereas now it keeps its place. That suits LoadThenSave, whose load is meant to come before its save. ExecuteNextTask is called even when a load is joined, because a load that finds no client finishes without moving the queue on, and the next AddTask is expected to restart it. That same case also used to leave Load waiting on a flag nobody set, and now the wait ends because the task is Finished.

A picked slot with a conflict now holds the queue until the popup is answered, just as a sign-in load does. I think that is right, since a save slipping in while the player decides is what the queue exists to prevent. A pick made while the game is quitting is queued and not opened. PlatformServices adds this component by type, and neither the class name nor the signature of the public Load changes, so that keeps working.

Tests would need a fake saved-game client whose callbacks can be fired by hand. The first case holds A's open, picks B, and checks that B is not opened until A is done and that the account decision uses B's profile. The second picks A while A is opening and expects one open and one account check. The third fails a picked open, then a picked read, and expects no ReLogin and a queue that still accepts a save. The last queues a load behind a save that is opening its file and checks that the load really executes afterwards.

@@ -2,7 +2,8 @@
  * Keeps the player's profile in a Google Play Games saved-game slot and queues loads and saves so
  * that only one task runs at a time. A successful sign-in moves the manager to Ready and starts a
  * load. Save either queues a SaveTask or, before Ready, waits and then queues a load followed by
- * the save. Coroutines wait on the shared Loaded flag, which the open and read callbacks set.
+ * the save. A slot picked in the saved-game UI is queued as a load too, and each task waits only
+ * for the result of its own open.
  * Conflicts between copies owned by different users go to a popup, and its choice completes the
  * open. Quitting switches to Cleanup: no new task starts, and the quit listener is removed once
  * nothing is in progress.
@@ -27,9 +28,8 @@
         Log("Initialise");
         base.Initialise(platformServices);
 
-        // Loaded and Tasks are reset before any handler is attached, because the authentication
-        // handler's Load coroutine relies on both.
-        Loaded = false;
+        // Tasks is reset before any handler is attached, because the authentication handler's Load
+        // coroutine relies on it.
         Tasks = new List<Task>();
 
         // Only a successful sign-in enables saving. A failed one leaves the state unchanged, so
@@ -132,20 +132,13 @@
 
         if (CurrentState == State.Ready)
         {
-            Loaded = false;
-            LoadTask task = new LoadTask(this);
-            // If a load is already running, AddTask drops this task. The wait below still ends
-            // when that running load sets Loaded.
-            AddTask(task);
-
-            // Loaded is set by OnSavedGameOpened, which may follow a conflict choice. The task
-            // stays Started until then, which blocks the
-            // queue.
-            yield return new WaitUntil(() => Loaded);
-
-            // Marks the task Finished and lets the queue start its next task, such as a save
-            // queued by LoadThenSave.
-            EndTask(task);
+            // AddTask returns the load that will really run, which is an earlier one when the same
+            // slot is already waiting or opening.
+            LoadTask task = AddTask(new LoadTask(this, Filename));
+
+            // The open may follow a conflict choice. The load ends itself once its own open and
+            // read are done, and it blocks the queue until then.
+            yield return new WaitUntil(() => task.CurrentState == Task.State.Finished);
         }
         else if (CurrentState == State.Cleanup)
         {
@@ -161,18 +154,12 @@
 
         if (CurrentState == State.Ready)
         {
-            Loaded = false;
-            LoadTask load = new LoadTask(this);
-            AddTask(load);
+            AddTask(new LoadTask(this, Filename));
 
             // The save is queued behind the load, and ExecuteNextTask runs tasks one at a time in
-            // list order, so it only starts once the load has been ended below.
+            // list order, so it only starts once the load has ended itself.
             SaveTask save = new SaveTask(this) { Profile = profile };
             AddTask(save);
-
-            yield return new WaitUntil(() => Loaded);
-
-            EndTask(load);
         }
         else if (CurrentState == State.Cleanup)
         {
@@ -210,11 +197,11 @@
         // finish.
         if (CurrentSavedGame == null || !CurrentSavedGame.Metadata.IsOpen)
         {
-            Loaded = false;
+            bool opened = false;
             Log("CloudSaveManager.Save opening file");
-            savedGameClient.OpenWithManualConflictResolution(Filename, DataSource.ReadCacheOrNetwork, true, ResolveConflict, OnSavedGameOpened);
-
-            yield return new WaitUntil(() => Loaded);
+            OpenSlot(Filename, (success) => { opened = true; });
+
+            yield return new WaitUntil(() => opened);
         }
 
         Log(string.Format("CloudSaveManager.Save CurrentProfile: {0}", CurrentSavedGame));
@@ -353,28 +340,39 @@
         if (game != null)
         {
             // Choosing metadata completes the open, which then calls OnSavedGameOpened and finally
-            // sets Loaded for the waiting coroutines.
+            // reports the result to the task that opened the slot.
             game.ConflictResolver.ChooseMetadata(game.Metadata);
         }
     }
 
-    private void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata metadata)
+    /// <summary>
+    /// Opens a slot and reads its data. onCompleted belongs to this open alone and gets true only
+    /// when both the open and the read succeed.
+    /// </summary>
+    private void OpenSlot(string filename, Action<bool> onCompleted)
+    {
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        savedGameClient.OpenWithManualConflictResolution(filename, DataSource.ReadCacheOrNetwork, true, ResolveConflict,
+            (SavedGameRequestStatus status, ISavedGameMetadata metadata) => OnSavedGameOpened(status, metadata, onCompleted));
+    }
+
+    private void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata metadata, Action<bool> onCompleted)
     {
         Log("CloudSaveManager.OnSavedGameOpened status: " + status.ToString());
 
         if (status == SavedGameRequestStatus.Success)
         {
-            StartCoroutine(OnSavedGameOpenedInternal(status, metadata));
+            StartCoroutine(OnSavedGameOpenedInternal(status, metadata, onCompleted));
         }
         else
         {
-            // On failure, Loaded is still set so that waiting coroutines are released.
+            // A failure is still reported so that the waiting task can end.
             // CurrentSavedGame keeps its previous value.
-            Loaded = true;
-        }
-    }
-
-    private IEnumerator OnSavedGameOpenedInternal(SavedGameRequestStatus status, ISavedGameMetadata metadata)
+            onCompleted(false);
+        }
+    }
+
+    private IEnumerator OnSavedGameOpenedInternal(SavedGameRequestStatus status, ISavedGameMetadata metadata, Action<bool> onCompleted)
     {
         // The metadata is stored first so that CurrentSavedGame exists before the read callback
         // fills in its data.
@@ -382,15 +380,16 @@
         Log("CloudSaveManager.OnSavedGameOpened current profile: " + metadata.Description);
 
         bool dataRead = false;
+        bool readSucceeded = false;
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         // Data from a failed read is ignored, and the profile parsed before remains.
-        savedGameClient.ReadBinaryData(metadata, (SavedGameRequestStatus s, byte[] data) => { Log("CloudSaveManager.OnSavedGameDataRead status: " + s.ToString()); if (CurrentSavedGame != null && s == SavedGameRequestStatus.Success) { CurrentSavedGame.SetData(data); } dataRead = true; });
+        savedGameClient.ReadBinaryData(metadata, (SavedGameRequestStatus s, byte[] data) => { Log("CloudSaveManager.OnSavedGameDataRead status: " + s.ToString()); if (CurrentSavedGame != null && s == SavedGameRequestStatus.Success) { CurrentSavedGame.SetData(data); readSucceeded = true; } dataRead = true; });
 
         yield return new WaitUntil(() => dataRead);
 
-        // Loaded is set only after the read completes, so waiters always see the profile that was
-        // read, not just the metadata.
-        Loaded = true;
+        // The result is reported only after the read completes, so the waiting task sees the
+        // profile that was read, not just the metadata.
+        onCompleted(readSucceeded);
     }
 
     private void UpdateProfileMetadata(ISavedGameMetadata metadata)
@@ -446,31 +445,36 @@
                 Log(string.Format("CloudSaveManager.ShowUIInternal current profile: {0} {1}, selected game: {2}", CurrentSavedGame == null ? "null" : CurrentSavedGame.Metadata.Description, CurrentSavedGame == null ? "null" : CurrentSavedGame.Metadata.Filename, metadata.Filename));
                 Log("CloudSaveManager.ShowUIInternal loading from file: " + metadata.Description);
 
-                // The selected metadata is stored before the file is opened, so a save that runs
-                // meanwhile sees this slot.
-                UpdateProfileMetadata(metadata);
-
-                StartCoroutine(LoadGameFromUI(savedGameClient, metadata));
+                // The pick takes its turn in the queue. Its metadata is stored only once the slot
+                // has been opened, so a running save keeps the metadata it opened itself.
+                AddTask(new LoadTask(this, metadata.Filename) { PickedByUser = true });
             }
         });
 
         yield return new WaitUntil(() => operationComplete);
     }
 
-    private IEnumerator LoadGameFromUI(ISavedGameClient savedGameClient, ISavedGameMetadata metadata)
-    {
-        Loaded = false;
-        // This open bypasses the task queue and shares the Loaded flag with the queued tasks.
-        savedGameClient.OpenWithManualConflictResolution(metadata.Filename, DataSource.ReadCacheOrNetwork, true, ResolveConflict, OnSavedGameOpened);
-
-        yield return new WaitUntil(() => Loaded);
-
-        // A loaded profile that belongs to another FenbeLio user switches accounts. This assumes the
-        // open succeeded and CurrentSavedGame is not null.
-        if (!CurrentSavedGame.IsLocal)
+    private IEnumerator LoadInternal(LoadTask task)
+    {
+        bool completed = false;
+        bool succeeded = false;
+        OpenSlot(task.SlotFilename, (success) =>
+        {
+            succeeded = success;
+            completed = true;
+        });
+
+        yield return new WaitUntil(() => completed);
+
+        // A picked profile that belongs to another user switches accounts. The check runs before
+        // the task ends, so no queued save can replace the profile first.
+        if (succeeded && task.PickedByUser && !CurrentSavedGame.IsLocal)
         {
             ReLogin(CurrentSavedGame.Profile);
         }
+
+        // Lets the queue start its next task, such as a save queued by LoadThenSave.
+        EndTask(task);
     }
     #endregion
 
@@ -559,11 +563,6 @@
 
     #region CloudSaveManager_Android
     /// <summary>
-    /// Shared completion flag: it is cleared before an open and set by OnSavedGameOpened or after
-    /// the data read. Every waiting coroutine watches this one value.
-    /// </summary>
-    private bool Loaded { get; set; }
-    /// <summary>
     /// Base played time for the slot, set once per save in UpdateProfileMetadata and extended by
     /// the session time in SaveInternal.
     /// </summary>
@@ -619,17 +618,26 @@
 
     class LoadTask : Task
     {
-        public LoadTask(CloudSaveManager_Android manager) : base(manager) { }
+        public LoadTask(CloudSaveManager_Android manager, string slotFilename) : base(manager)
+        {
+            SlotFilename = slotFilename;
+        }
+
+        public string SlotFilename { get; private set; }
+        /// <summary>
+        /// True when the player chose this slot in the saved-game UI. Only then may the loaded
+        /// profile switch accounts.
+        /// </summary>
+        public bool PickedByUser { get; set; }
 
         public override void Execute()
         {
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
             if (Manager != null && savedGameClient != null)
             {
-                // Started blocks the queue until Load or LoadThenSave sees Loaded and calls
-                // EndTask.
+                // Started blocks the queue until LoadInternal has its result and calls EndTask.
                 CurrentState = State.Started;
-                savedGameClient.OpenWithManualConflictResolution(Filename, DataSource.ReadCacheOrNetwork, true, Manager.ResolveConflict, Manager.OnSavedGameOpened);
+                Manager.StartCoroutine(Manager.LoadInternal(this));
             }
             else
             {
@@ -683,20 +691,28 @@
         }
     }
 
-    void AddTask(LoadTask t)
-    {
-        // Clears every LoadTask that isn't running, whether pending or finished. The returned list
-        // is only counted for the log.
-        List<Task> removed = Tasks.RemoveIf(s => s.GetType() == t.GetType() && s.CurrentState != Task.State.Started);
-        Task inprogress = Tasks.Find(s => s is LoadTask && s.CurrentState == Task.State.Started);
-        Log(string.Format("CloudSaveManager.AddTask(LoadTask): Num Removed {0}, In Progress: {1}", removed.Count, inprogress));
-
-        // A load already running makes the new one redundant, so it is not queued.
-        if (inprogress == null)
+    LoadTask AddTask(LoadTask t)
+    {
+        // Clears finished loads only, because a coroutine may still wait for a pending one. The
+        // returned list is only counted for the log.
+        List<Task> removed = Tasks.RemoveIf(s => s is LoadTask && s.CurrentState == Task.State.Finished);
+        LoadTask queued = (LoadTask)Tasks.Find(s => s is LoadTask && ((LoadTask)s).SlotFilename == t.SlotFilename);
+        Log(string.Format("CloudSaveManager.AddTask(LoadTask): Num Removed {0}, In Progress: {1}", removed.Count, queued));
+
+        if (queued == null)
         {
             Tasks.Add(t);
-            ExecuteNextTask();
-        }
+            queued = t;
+        }
+        else
+        {
+            // An unfinished load of the same slot makes the new one redundant. It takes over the
+            // pick, so the account check still follows.
+            queued.PickedByUser |= t.PickedByUser;
+        }
+
+        ExecuteNextTask();
+        return queued;
     }
 
     void AddTask(SaveTask t)
